Once the engineering tool has been started for a device, nothing here can stop it. The background task waits for the tool to exit for as long as that takes, so if the tool hangs or was started by mistake, the device stays locked. Let the user stop a running create or update. The interface should know when stopping is possible and whether it worked. A stopped run must unlock the device, show no error message, not save the project or clear pending changes, and leave an abandoned creation to start over. Runs nobody stops must behave as today.

The centre of the problem is the unconditional process.WaitForExit() in the background task. It takes no timeout and nothing else can wake it, so the task sits there until the tool ends by itself. UnlockDevice() comes only after that wait, which means a tool stuck on a modal dialog, or started for the wrong device, keeps the device locked for as long as the process lives.

The process object exists only as a local variable inside that using block. It is passed to env.AddDeviceProcess, but the generator keeps no reference of its own, so no other method of the class could end the run even if a caller asked. A stop option therefore needs two things: the generator has to remember the process while it runs, and the code after the wait has to know that the exit was requested.

The second part matters as much as the first. If someone ends the tool from the operating system today, the wait returns and ValidateResult(process.ExitCode) runs as for any other exit. With a half-written project, ValidateProject probably returns false, and the user gets an error box about something done on purpose. If the file happens to pass, the code calls Device.ResetChanges() and saves, as though the run had completed.

A timeout on the wait is the obvious alternative, and I reject it. The code gives no hint of how long a legitimate run takes; the tool may be showing a dialog the user is reading, and any number I choose would eventually kill honest work. The user knows whether the run is still wanted, so the decision belongs there. I add a Cancel method that returns a bool and a CanCancel property a button can bind to.

Cancel arrives on a different thread from the one that waits, and the process is disposed when the using block ends. Without coordination, Cancel could touch a disposed object. I guard the reference and the request flag with one lock: TrackProcess stores the process, ReleaseProcess clears it, and Cancel checks and kills while holding the same lock. ReleaseProcess sits in a finally directly around the wait, so the reference is gone before disposal even when the wait throws.

ReleaseProcess returns whether the run was cancelled instead of leaving a field to be read later. The existing comment says that the device becomes editable while the files are moved and the result is validated, so a second run may start during those steps. With a shared flag, the second run could reset the answer the first one still needs. A local isCancelled belongs to exactly one run.

There is an unavoidable race between the tool finishing and the user pressing stop. Cancel looks at HasExited first and sets isCancelRequested only after Kill has returned. If the process is already gone, Cancel returns false and the result is validated normally. If Kill throws InvalidOperationException or Win32Exception, because the process has just ended or may not be terminated, the exception is logged, Cancel returns false, and the run continues as if nobody had asked. A sliver remains between the HasExited check and Kill on runtimes where killing an exited process is silent; the cost there is a finished run treated as cancelled, which the next run makes good.

Property change notifications need the same care. I raise them through AsyncProvider.RunInUIThread and always outside the lock. If that call ever waits for the UI thread while the UI thread is reading CanCancel, holding the lock would deadlock both. The try in Cancel encloses the lock for a similar reason, so logging happens once the lock is free.

It is tempting to skip everything after the wait for a cancelled run, but CheckAndMoveRequiredFiles(oldPath) has to stay. Suppose an update starts with the project path at C:\Work\PumpA, the path becomes C:\Work\PumpB during the run, and the user then cancels. If the move were skipped, the existing project would stay in PumpA while the device looks in PumpB, and the next run would probably find no project file and create a fresh one. Moving the files first keeps the project together, so only the validation step changes.

In ValidateResult I make a cancelled run take the same path as an invalid one, up to the message. The condition becomes !isCancelled && Device.Project.ValidateProject(Device), so neither ResetChanges nor the save can happen, and the pending changes remain for the next attempt. The else branch still sets ErrorOnLastCreateAttempt when IsCreating is true, which according to the method's own description makes the next Execute create again. Only then does it return, before the message is built. This reuses the failure rule without a second copy of it.

Take a creation that hangs and ends with exit code -1. Under the present lines, ValidateResult(-1) validates, and with an incomplete project it sets ErrorOnLastCreateAttempt and shows the message with whatever GetErrorDetails(-1) gives, or the generic text. Under the new lines, after Cancel has returned true, the call is ValidateResult(-1, true): the validation is not evaluated, the flag is set, and no box appears. If the same process ends with -1 without Cancel, the call is ValidateResult(-1, false) and the outcome is the present one. DeleteIntegrationFiles still follows in both cases.

Some limits are deliberate. Cancel acts only while the process is tracked, so during the preparation before it starts CanCancel is false and Cancel returns false. Kill ends the started process and not any children; if the tool turns out to hand its work to a helper process, that has to be looked at separately. Ending a process abruptly can also leave a partly written file during an update, and this class cannot repair that. The pending changes are kept, so another update can at least be attempted.

For compatibility, both constructors stay as they are. Each device builds its generator with new NextoProjectGenerator(this) and exposes it as ProjectGenerator, so a view can probably bind to the new members directly, and the licensing tests that use the parameterless constructor still compile because the new state is only private fields. ValidateResult is private, so its extra parameter affects nobody outside. The button itself belongs in the view and is a separate step.

Tests should pin down that a freshly built generator reports CanCancel as false and returns false from Cancel. With a harmless long-running process as the start information, Cancel should return true once and false on a second call, the device should end up unlocked, ErrorOnLastCreateAttempt should be true after a cancelled create, and ResetChanges should not have taken effect. One more case should change the project path during a cancelled update and check that the files arrive in the new folder. An uncancelled run with an invalid project should still show its message.

@@ -6,6 +6,7 @@
  * device and starts a background task. That task asks the device project for process start
  * information, runs the tool and waits for it to exit. It then moves generated files if the
  * project path changed, validates the result, and either saves the project or reports the error.
+ * Cancel stops the running tool; such a run is neither validated, saved nor reported.
  */
 using System;
 using System.Diagnostics;
@@ -140,6 +141,14 @@
         /// </summary>
         public const int Id = 240;
 
+        /// <summary>
+        /// Guards runningProcess and isCancelRequested, which are shared between the background
+        /// task and the caller of Cancel.
+        /// </summary>
+        private readonly object processLock = new object();
+        private System.Diagnostics.Process runningProcess;
+        private bool isCancelRequested;
+
         public NextoProjectGenerator()
         {
             FeatureId = Id;
@@ -162,6 +171,20 @@
         public Controller Device { get; }
 
         public bool IsAvailable { get; set; }
+
+        /// <summary>
+        /// True while the tool process runs and has not been cancelled yet.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                lock (processLock)
+                {
+                    return runningProcess != null && !isCancelRequested;
+                }
+            }
+        }
 
         public int FeatureId { get; private set; }
 
@@ -237,6 +260,76 @@
             {
                 StartCreating();
             }
+        }
+
+        /// <summary>
+        /// Stops the running tool process. Returns false when there is nothing to stop or the
+        /// process could not be stopped; the run then goes on and is validated as usual. The device
+        /// is unlocked by StartProcess once the process has exited.
+        /// </summary>
+        public bool Cancel()
+        {
+            try
+            {
+                lock (processLock)
+                {
+                    if (runningProcess == null || isCancelRequested || runningProcess.HasExited)
+                    {
+                        return false;
+                    }
+
+                    runningProcess.Kill();
+                    isCancelRequested = true;
+                }
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+            {
+                // The process has just exited or may not be terminated.
+                LogManager.Instance.AddLog(ex, "UpdateProject");
+                return false;
+            }
+
+            NotifyCanCancelChanged();
+            return true;
+        }
+
+        private void TrackProcess(System.Diagnostics.Process process)
+        {
+            lock (processLock)
+            {
+                runningProcess = process;
+                isCancelRequested = false;
+            }
+
+            NotifyCanCancelChanged();
+        }
+
+        /// <summary>
+        /// Forgets the process before it is disposed and returns whether its run was cancelled.
+        /// </summary>
+        private bool ReleaseProcess()
+        {
+            bool isCancelled;
+            lock (processLock)
+            {
+                isCancelled = isCancelRequested;
+                runningProcess = null;
+                isCancelRequested = false;
+            }
+
+            NotifyCanCancelChanged();
+            return isCancelled;
+        }
+
+        /// <summary>
+        /// Must be called without holding processLock, because the UI thread reads CanCancel.
+        /// </summary>
+        private void NotifyCanCancelChanged()
+        {
+            AsyncProvider.RunInUIThread(() =>
+            {
+                OnPropertyChanged(nameof(CanCancel));
+            });
         }
 
         /// <summary>
@@ -286,16 +379,28 @@
                     string oldPath = Device.Project.ProjectPath;
 
                     env.AddDeviceProcess(process);
-                    process.WaitForExit();
+                    bool isCancelled;
+                    try
+                    {
+                        TrackProcess(process);
+                        process.WaitForExit();
+                    }
+                    finally
+                    {
+                        isCancelled = ReleaseProcess();
+                    }
+
                     env.RemoveDeviceProcess(process);
 
                     // Unlocking is queued before files are moved and the result is validated, so
                     // the device becomes editable while those steps run.
                     UnlockDevice();
 
+                    // Also needed after a cancelled run, or an existing project would be left
+                    // behind in the old folder.
                     CheckAndMoveRequiredFiles(oldPath);
 
-                    ValidateResult(process.ExitCode);
+                    ValidateResult(process.ExitCode, isCancelled);
 
                     // Not reached when validation or the copy throws; the catch below then logs.
                     Device.Project.DeleteIntegrationFiles();
@@ -364,10 +469,11 @@
         /// project on the UI thread. Otherwise a failed create sets ErrorOnLastCreateAttempt so the
         /// next Execute creates again. The error message names the operation as created or updated
         /// and adds details for the exit code, or generic text when GetErrorDetails returns null.
-        /// </summary>
-        private void ValidateResult(int processExitCode)
-        {
-            if (Device.Project.ValidateProject(Device))
+        /// A cancelled run is handled like an invalid project, but without the message.
+        /// </summary>
+        private void ValidateResult(int processExitCode, bool isCancelled)
+        {
+            if (!isCancelled && Device.Project.ValidateProject(Device))
             {
                 Device.ResetChanges();
 
@@ -381,6 +487,11 @@
                 if (Device.Project.IsCreating)
                 {
                     Device.Project.ErrorOnLastCreateAttempt = true;
+                }
+
+                if (isCancelled)
+                {
+                    return;
                 }
 
                 var statusText = Device.Project.IsCreating ? Resources.CreateOrUpdateProject_Created : Resources.CreateOrUpdateProject_Updated;
